When a UI test fails, the driver says very little. A count of expected forms that never opened doesn't say which ones, a timeout gives only type names even when a message box is showing the explanation, and a wrong page title gives a bare LINQ error. Since everything is closed on failure, nothing remains to inspect.

We want a failure to tell its story: the steps taken and when, what was on screen and its text, what was still awaited, and any click that had no effect. Typed values must stay out. Exception types, inner exceptions and message openings stay; the messages just get longer.

The driver has three ways to end badly, and each one throws away what it knew. A drive action that throws lands in Guard, which stores the exception and calls CloseAll. The deadline branch in the timer stores a TimeoutException and calls CloseAll. And if nothing threw but the queue isn't empty, the finally block of Run throws an exception carrying only the number left over.

The count is the easiest to see. Suppose a test expects two message boxes and the form closes without either. The present line yields "2 expected form(s) never opened", while expected held the Type of each entry until it was cleared just before the throw. With the names added, the same case begins "2 expected form(s) never opened: CtxMessageBox, CtxMessageBox" and goes on with the steps that led there. The names have to be taken before expected.Clear(), so I read them next to the count.

The timeout is the more painful one. The deadline is 40 seconds after the start, and by then the usual reason for being stuck is probably a message box nobody expected. The present text is "still open: " followed by type names, so it would say that a CtxMessageBox is there but not what it says. That text is usually the whole diagnosis, and CloseAll destroys it in the very next statement. So whatever I want to report has to be gathered before the closing starts.

That points to one place where failures are recorded. Guard and the deadline branch both do the same pair of things today: keep the first exception, then close everything. I put that pair into a Fail method which, for the first failure only, notes the exception, the open forms and the forms still awaited, and then closes. CloseAll is still called on every entry, as now, because the timer keeps ticking past the deadline and a form that survived the first attempt deserves another.

A snapshot alone says where things stood, not how they got there, so I also keep a trail: a list of short timed lines, cleared at the start of Run with the driven set. It records each form when it is first seen, the start of each drive action, and each page selection, check, typed field and click. I considered writing to the console or to a trace listener instead, but then a passing run would produce noise and the output could end up apart from the failure it explains. Appending the trail to the exception message keeps the two together and costs nothing visible when a test passes.

The stages nest, which matters for naming them. A click inside one drive action can open a modal dialog whose own action runs before the first returns. A single "current step" field would be overwritten by the inner one and would mislead once control came back to the outer. Giving Guard a description of its own action avoids that: the catch block names the action that really threw.

Opened forms are picked up by the existing timer, whose interval is 40 milliseconds, through a seen set so that each is noted once. This covers unexpected forms as well as expected ones. The main form is also noted from its Shown handler, since a quick test could finish with it before the first tick. Both routes go through NoteOpened, so whichever comes first wins and there is no double line. A form that appears and vanishes between two ticks would be missed, but such a form wouldn't be the one blocking a test.

Once a failure has been kept, the trail stops growing. CloseAll makes outer ShowDialog calls return, and the outer drive actions may then carry on against forms that are already gone, clicking and possibly throwing. Those lines would be fallout and would bury the cause. Note therefore does nothing when failure is set, and Fail writes its closing lines before setting it.

Click has a quieter trap. PerformClick on a Button does nothing when the button can't be selected, for instance because it is disabled or hidden, and it raises no error. The test then waits for a dialog that never comes, far from the real reason. I don't want to turn this into an exception, because a test may rightly press a disabled button to show that nothing happens. Marking the step is enough: with a disabled u_okButton the trail reads "click u_okButton on" the owner's type, followed by "(disabled or hidden: ignored)", and the behaviour is as before.

For typed text I record the field and the owner but never the value. These tests live in a namespace about authentication, so some fields probably take passwords, and failure messages tend to be copied into build logs. For the same reason only message boxes have their full text described through TextOf; any other form contributes its type and its title, not the contents of its controls. Line breaks in that text are flattened so each form stays on a single line of the trail.

Page relies on Single. If a tree holds "General" and "Security" and a test asks for "Securty", the present line throws an InvalidOperationException that speaks of a sequence and mentions neither the title asked for nor the ones present. The new code counts the matches itself and throws the same type saying 0 pages are titled "Securty", then lists "General, Security". Two pages with the same title still fail too, with 2 as the count. Selection of a unique match is unchanged, and nothing is selected when the check fails.

Compatibility comes down to the exceptions. Run still throws a plain Exception, the original is still its InnerException, and the messages still open with "while driving the form" or with the count. A test comparing the complete message for equality would notice the extra text, though that seems unlikely for a driver's own errors. The signatures of the public methods stay as they are; only the private Guard gains a parameter.

Check needs a small rearrangement as well. It looks the same control up twice, once for its type and once as the target; holding it in a local lets me note the step after the lookup succeeded. Ordering it that way in Check, Type and Click means a trail line always describes a control that was really found, while a wrong field name surfaces through the lookup's own exception.

If I pinned this down with tests, I'd use a small form and check four things: that an expected form that never opens is named, that an exception from a nested action is attributed to that nested form and remains the inner exception, that an ignored click is marked in the trail, and that a string passed to Type appears nowhere in the message. The timeout path is slow to exercise given its fixed deadline, but since it shares Fail with the exception path, checking the on-screen and awaited lines through a throwing action covers nearly all of it.

@@ -18,6 +18,11 @@
         static readonly HashSet<Form> driven = new HashSet<Form>();
         static Exception failure;
 
+        // The steps since Run began, up to the first failure; they end the message of the exception that Run throws.
+        static readonly List<string> trail = new List<string>();
+        static readonly HashSet<Form> seen = new HashSet<Form>();
+        static DateTime started;
+
         /// <summary>The next form of type T that opens is handed to drive.</summary>
         public static void When<T>(Action<T> drive) where T : Form
         {
@@ -37,6 +42,9 @@
         {
             failure = null;
             driven.Clear();
+            seen.Clear();
+            trail.Clear();
+            started = DateTime.Now;
             DateTime deadline = DateTime.Now.AddSeconds(40);
             var timer = new Timer { Interval = 40 };
             timer.Tick += delegate
@@ -49,16 +57,23 @@
                     {
                         expected.Dequeue();
                         driven.Add(open);
-                        open.BeginInvoke(new Action(() => Guard(() => next.Value(open))));
+                        open.BeginInvoke(new Action(() => Guard("driving " + open.GetType().Name, () => next.Value(open))));
                     }
                 }
+                foreach (Form visible in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+                {
+                    NoteOpened(visible);
+                }
                 if (DateTime.Now > deadline)
                 {
-                    failure = failure ?? new TimeoutException("still open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
-                    CloseAll();
+                    Fail("waiting", new TimeoutException("still open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
                 }
             };
-            form.Shown += delegate { form.BeginInvoke(new Action(() => Guard(drive))); };
+            form.Shown += delegate
+            {
+                NoteOpened(form);
+                form.BeginInvoke(new Action(() => Guard("driving " + form.GetType().Name, drive)));
+            };
             timer.Start();
             try
             {
@@ -69,29 +84,77 @@
                 timer.Dispose();
                 form.Dispose();
                 int left = expected.Count;
+                string awaited = Awaited();
                 expected.Clear();
                 if (failure != null)
                 {
-                    throw new Exception("while driving the form", failure);
+                    throw new Exception("while driving the form" + Report(), failure);
                 }
                 if (left > 0)
                 {
-                    throw new Exception(left + " expected form(s) never opened");
-                }
-            }
-        }
-
-        static void Guard(Action action)
+                    throw new Exception(left + " expected form(s) never opened: " + awaited + Report());
+                }
+            }
+        }
+
+        static void Guard(string what, Action action)
         {
             try
             {
+                Note(what);
                 action();
             }
             catch (Exception e)
             {
-                failure = failure ?? e;
-                CloseAll();
-            }
+                Fail(what, e);
+            }
+        }
+
+        /// <summary>Keeps the first failure, notes what is on screen and still expected, then closes every form.</summary>
+        static void Fail(string what, Exception e)
+        {
+            if (failure == null)
+            {
+                Note("failed " + what + ": " + e.GetType().Name + ": " + e.Message);
+                Note("on screen: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe)));
+                Note("still expected: " + Awaited());
+                failure = e;
+            }
+            CloseAll();
+        }
+
+        /// <summary>Adds a step to the trail; what follows the first failure is only its fallout and is left out.</summary>
+        static void Note(string step)
+        {
+            if (failure == null)
+            {
+                trail.Add(string.Format("{0,6:0.00}s  {1}", (DateTime.Now - started).TotalSeconds, step));
+            }
+        }
+
+        static void NoteOpened(Form form)
+        {
+            if (seen.Add(form))
+            {
+                Note("opened " + Describe(form));
+            }
+        }
+
+        /// <summary>The type of a form with its title, or with all its text if it is a message box.</summary>
+        static string Describe(Form form)
+        {
+            string text = form is CtxMessageBox ? TextOf(form) : form.Text;
+            return form.GetType().Name + " \"" + text.Replace("\r", "").Replace("\n", " ") + "\"";
+        }
+
+        static string Awaited()
+        {
+            return expected.Count == 0 ? "nothing" : string.Join(", ", expected.Select(e => e.Key.Name));
+        }
+
+        static string Report()
+        {
+            return Environment.NewLine + string.Join(Environment.NewLine, trail);
         }
 
         static void CloseAll()
@@ -129,7 +192,15 @@
         public static T Page<T>(Form dialog, string title) where T : Control
         {
             TreeView tree = Get<TreeView>(dialog, "u_treeView");
-            tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == title);
+            TreeNode[] all = Nodes(tree.Nodes).ToArray();
+            TreeNode[] found = all.Where(n => n.Text == title).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " pages titled \"" + title + "\" in " + dialog.GetType().Name
+                    + ", which has: " + string.Join(", ", all.Select(n => n.Text)));
+            }
+            Note("page \"" + title + "\" of " + dialog.GetType().Name);
+            tree.SelectedNode = found[0];
             return Find<T>(dialog);
         }
 
@@ -146,17 +217,25 @@
 
         public static void Check(object owner, string field, bool value = true)
         {
-            Get<ButtonBase>(owner, field).GetType().GetProperty("Checked").SetValue(Get<ButtonBase>(owner, field), value);
+            ButtonBase target = Get<ButtonBase>(owner, field);
+            Note("set " + field + " on " + owner.GetType().Name + " to " + value);
+            target.GetType().GetProperty("Checked").SetValue(target, value);
         }
 
         public static void Type(object owner, string field, string text)
         {
-            Get<Control>(owner, field).Text = text;
+            Control target = Get<Control>(owner, field);
+            // The text itself stays out of the trail: it may be a password.
+            Note("type into " + field + " on " + owner.GetType().Name);
+            target.Text = text;
         }
 
         public static void Click(object owner, string button)
         {
-            Get<Button>(owner, button).PerformClick();
+            Button target = Get<Button>(owner, button);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Note("click " + button + " on " + owner.GetType().Name + (target.CanSelect ? "" : " (disabled or hidden: ignored)"));
+            target.PerformClick();
         }
 
         public static void Ok(Form form) { Click(form, "u_okButton"); }
